Spin windows only work with 16-bit numbers. SetSpinWindowRange takes int bounds but cuts both to 16 bits, so an upper bound of 40000 turns into -25536 and the arrows run the wrong way. Positions have the same limit, both the one being set and the previous one handed back. Please let spin windows handle the full 32-bit range for bounds and positions, and let callers read the current position and bounds back at full width, including whether the position read was valid. Values that already fit in 16 bits should behave as they do now.

The spin window accepts more than it can deliver. SetSpinWindowRange takes two ints, then casts each to short before passing it on, and its own comment admits that 40000 becomes -25536. Nothing tells the caller that the number has changed. A numeric editor whose limits go past 32767 ends up with a range nobody asked for, and the signature gives no hint of it.

The cast is only the outermost layer. SetSpinRange takes shorts because it packs both bounds into one lParam, the lower in the high word and the upper in the low word, and sends message 1125. Removing the casts in the window helper alone would not compile against those parameters, and widening the parameters while keeping the packing would still lose the upper halves. The limit comes from the message, so the message has to change.

Positions go through the same bottleneck. SetSpinPos takes an int, masks it to ushort for message 1127 and reads the result back as a signed 16-bit value. So even with a correct range, a position above 32767 would arrive wrong, and the previous position handed back would be wrong too. Range and position have to move together; widening only one leaves the control in a state its helpers cannot describe.

Take a lower bound of 0 and an upper bound of 40000. Today the upper bound becomes -25536, so the control receives 0 as its lower limit and -25536 as its upper, a reversed range in which the up arrow counts downward. With message 1135 the lower bound travels whole in wParam and the upper in lParam, so the control gets 0 and 40000. If the position is then set to 40000 and afterwards to 5, the second SetSpinPos call returns the full 40000, because message 1137 reports the previous position as a 32-bit result and nothing casts it.

A small range shows what must not move. Bounds 1 and 10 are packed today as 65546, which the control unpacks into 1 and 10. Under the new form 1 goes in wParam and 10 in lParam, and the control ends up with the same limits. Negative shorts such as -5 are sign-extended when they convert to int, so they arrive as -5 as well. The previous position is returned with its sign either way.

I considered keeping the old messages for values that fit in a short and using the wide ones only beyond that. It looks more cautious, but it breaks on the return value: with the control at 40000, setting 5 through the narrow message would report the old position cut to 16 bits. The right choice would depend on the control's state and not just on the argument. Using the wide message every time is simpler and correct in both cases. These are standard messages of the up-down control; the position pair needs comctl32 5.80 or later, which any Windows version in present use provides.

I keep the names SetSpinPos and SetSpinRange. Widening the two range parameters from short to int is source compatible, because a caller passing shorts converts implicitly, and SetSpinPos already takes an int. A parallel wide setter beside a narrow one would leave a trap for whoever picks the wrong one. SetSpinWindowPos takes an int and probably just forwards to SetSpinPos, in which case it gains the full width without being touched. The callers I know of in TList use the sort style conversion and have nothing to do with this.

Setting a wide value is only half useful if it cannot be read back without disturbing it. So I want readers for position and bounds, on the spin control and on the spin window, using messages 1138 and 1136. The position reader passes through an optional error pointer, since the control may find text in its buddy window that is not a number, and a bare 0 would then look like a real position. The names carry a 32 suffix to make the width explicit and to keep clear of any narrow reader that may exist elsewhere.

Some edges deserve care. A spin control without a window has a zero handle, so a read returns 0 and writes nothing through the pointers; the comments say so, and callers should initialise their variables. A lower bound above the upper one stays allowed and is not reordered. Command handling elsewhere may still read the position through a 16-bit message, which has to be checked, as does the way a negative position appears when the number base is 16.

A test against a real up-down control should set bounds 0 and 40000 and read both back, set position 40000 then 5 and expect 40000 as the previous value, and repeat with -100000 and 100000. It should also pin the ordinary case, 1 to 10 with position 3, and check that non-numeric buddy text sets the error value.

@@ -2,7 +2,8 @@
  * Static helpers that work on native objects by reading and writing fields at fixed byte offsets,
  * with every stored pointer held as a 32-bit int. They cover tree-list grid and virtual selection
  * state, sort-option records with a lazily created collection of sub-sort keys and their stream
- * format, edit and spin child windows driven through Win32 calls, string duplication and
+ * format, edit and spin child windows driven through Win32 calls (spin bounds and positions are
+ * carried as full 32-bit values), string duplication and
  * ANSI/UTF-16 conversion into ihh buffers, and thin wrappers over waits and critical sections.
  * Init* helpers set the starting field values that the matching getters, setters and release
  * helpers depend on. Sort options keep a primary key in their own fields and further keys in a
@@ -859,6 +860,23 @@
         return result;
     }
     /// <summary>
+    /// Reads the current position as a full 32-bit value. pError may be null; otherwise it receives
+    /// 0 on success and nonzero when the control has no valid position, for example because the
+    /// buddy text is not a number. Without a window the result is 0 and pError is not written.
+    /// </summary>
+    public unsafe static int GetSpinPos32(CSpinCtrl* spin, int* pError)
+    {
+        return SendMessageW(*(int*)((nint)spin + 8), 1138u, 0U, (void*)pError);
+    }
+    /// <summary>
+    /// Reads both bounds as 32-bit values. Either pointer may be null, and nothing is written when
+    /// there is no window.
+    /// </summary>
+    public unsafe static void GetSpinRange32(CSpinCtrl* spin, int* pLower, int* pUpper)
+    {
+        SendMessageW(*(int*)((nint)spin + 8), 1136u, (uint)((nint)pLower), (void*)pUpper);
+    }
+    /// <summary>
     /// The spin helpers all send to the handle at offset 8; this one keeps only the low 16 bits of
     /// the result.
     /// </summary>
@@ -876,13 +894,14 @@
     }
     public unsafe static int SetSpinPos(CSpinCtrl* spin, int nPos)
     {
-        // nPos goes in the low word of lParam, and the result is read as a signed 16-bit value.
-        return (short)SendMessageW(*(int*)((nint)spin + 8), 1127u, 0U, (void*)((ushort)nPos));
-    }
-    public unsafe static void SetSpinRange(CSpinCtrl* spin, short nLower, short nUpper)
-    {
-        // nLower fills the high word and nUpper the low word. For example, 1 and 10 pack to 65546.
-        SendMessageW(*(int*)((nint)spin + 8), 1125u, 0U, (void*)((ushort)nLower << 16 | (ushort)nUpper));
+        // nPos fills the whole lParam, and the result is the previous position at the same width.
+        return SendMessageW(*(int*)((nint)spin + 8), 1137u, 0U, (void*)nPos);
+    }
+    public unsafe static void SetSpinRange(CSpinCtrl* spin, int nLower, int nUpper)
+    {
+        // nLower goes in wParam and nUpper in lParam, so neither bound is cut. nLower may be the
+        // larger one, which reverses the arrows.
+        SendMessageW(*(int*)((nint)spin + 8), 1135u, (uint)nLower, (void*)nUpper);
     }
     /// <summary>
     /// The spin window's own handle is at 28, its edit control at 8 and its spin control at 12, so
@@ -923,6 +942,18 @@
         ShowWindow(*(int*)((nint)spinWindow + 20), nCmdShow);
     }
     /// <summary>
+    /// Window-level readers for the spin control at 12; the pointer rules are those of
+    /// GetSpinPos32 and GetSpinRange32.
+    /// </summary>
+    public unsafe static int GetSpinWindowPos32(CSpinWindow* spinWindow, int* pError)
+    {
+        return GetSpinPos32((CSpinCtrl*)((nint)spinWindow + 12), pError);
+    }
+    public unsafe static void GetSpinWindowRange32(CSpinWindow* spinWindow, int* pLower, int* pUpper)
+    {
+        GetSpinRange32((CSpinCtrl*)((nint)spinWindow + 12), pLower, pUpper);
+    }
+    /// <summary>
     /// When bit 8 is clear, bit 4 is added. For example, 1 is stored as 5, while 9 is stored
     /// unchanged.
     /// </summary>
@@ -936,11 +967,12 @@
         *(int*)((nint)spinWindow + 24) = (lOpts | 4);
     }
     /// <summary>
-    /// The bounds are cut to 16 bits. For example, 40000 becomes -25536.
+    /// Both bounds reach the control as 32-bit values. For example, 0 and 40000 give a range that
+    /// ends at 40000.
     /// </summary>
     public unsafe static void SetSpinWindowRange(CSpinWindow* spinWindow, int nLower, int nUpper)
     {
-        SetSpinRange((CSpinCtrl*)((nint)spinWindow + 12), (short)nLower, (short)nUpper);
+        SetSpinRange((CSpinCtrl*)((nint)spinWindow + 12), nLower, nUpper);
     }
     public unsafe static int SetSpinWindowPos(CSpinWindow* spinWindow, int nPos)
     {
